Changing a layout's name through this wrapper has no effect on the drawing. The Name property can be set, but Update only writes the current viewport's center, width and height, so the new name is silently lost. Renaming a paper-space layout should reach the drawing on the next Update, as a view set with SetView does. The model-space layout must keep its fixed name. A name already used by another layout must be reported, not applied. Layouts whose name nobody touched must be saved exactly as they are today.

At present the constructor reads the layout through its ObjectId and copies `lo.LayoutName` into `Name`. It also reads `lo.ModelType` and, if there is one, the current viewport's center and size. The public `Name` property is a plain get/set over `_Name`. `Update` opens the layout for write through `ta.Ta` and, when `_isViewData` is set, writes the three view values into the current viewport record. Nothing in `Update` touches the name. The header comment admits this: the name is held only in memory and Update does not write it back. So a caller can assign `Name`, call `Update`, and get no error and no change in the drawing.

That asymmetry with `SetView` is the gap. View data set in memory reaches the drawing on `Update`, and the name should as well. Callers elsewhere in the program already build one of these per layout and call `Update(ta)` on each, so the rename fits into a call they already make. No new entry point is needed.

First I need to know whether the name was actually changed. Comparing `_Name` with the live `lo.LayoutName` inside `Update` would work. But remembering the name read at construction is clearer, and it lets me skip all rename work for untouched layouts. I will keep a private `_loadedName` and set it next to `Name = lo.LayoutName;` in the constructor. For a null ObjectId it stays null. That does not matter, because `Update` returns early on a null `_objectId` anyway.

The comparison between `_Name` and `_loadedName` uses ordinal equality. A case-only change such as "Layout1" to "LAYOUT1" then counts as a change and is written. A null or empty `_Name` counts as no change. Writing an empty layout name would be invalid, and skipping it leaves the drawing as it is now. That matches today's behaviour for that input instead of inventing a new failure.

The model-space layout must not be renamed. `_modelType` is already read in the constructor, so `Update` can check it. If a caller sets `Name` on the model layout, the value stays in memory and is not written, which is what happens today for every layout. I also add a remarks line to the `Name` property so this is stated where callers look.

For writing I assign `lo.LayoutName`, since the layout is already open for write in `Update`. The other route would be to rename through a layout manager. That would pull in an object this file never uses, and the direct property fits how the file already writes the viewport record's properties.

Duplicates are the real risk. Two layouts with the same name would corrupt the layout dictionary, or at best fail deep inside the library with an unclear message. Before assigning, I look up the new name in the database's layout dictionary, opened read-only through `ta.Ta.GetObject` the same way the layout is opened. I reach it through `lo.Database.LayoutDictionaryId` and call `DBDictionary.Contains`. Dictionary keys are probably matched case-insensitively. A case-only rename would then find the layout itself and be wrongly rejected, so the duplicate check runs only when the new and loaded names differ ignoring case.

When a clash is found I throw `InvalidOperationException` with a short Japanese message that includes the name, matching the language of the file's documentation comments. `System` is already imported, so no new using is needed. I considered skipping silently instead. The whole point of the change is to stop losing the caller's intent without a trace, though, and a silent skip would repeat the same defect in a narrower case.

After a successful rename, `_loadedName` is updated to `_Name`. A second `Update` on the same object then sees no change and does no redundant dictionary lookup or write. The rename runs before the view block inside the same `if (dbo is DB.Layout lo)` branch, so a layout can get both a new name and a new view in one `Update`. I put the two helpers, the change test and the dictionary lookup, as private members after `Update`. The new branch stays short and reads like the existing view branch.

Take a paper-space layout read as "Layout1" whose caller sets `Name = "Plan A"` and calls `Update`. Today the drawing still says "Layout1" afterwards. With the new lines, `IsNameChanged()` is true, the names differ ignoring case, and the dictionary has no "Plan A", so the layout becomes "Plan A". If another layout named "Plan A" already exists, `Update` throws instead. Take the model layout with `Name` set to "X": today nothing changes, and with the new lines nothing changes either, because `_modelType` is true. Take a layout whose name nobody set: `_Name` equals `_loadedName`, so `Update` behaves exactly as before. The selecter-style loop that constructs and updates every layout therefore stays unaffected.

The header comment's last sentence becomes false, so I replace it with a description of the rename. The new text gives the two exclusions (model space and empty name) and the exception on a clash. The existing comment about skipping the view block when no view data exists is still accurate and stays.

A test should pin down several cases. A paper-space rename must be visible in a freshly read layout after `Update`. A case-only rename must succeed. Renaming to another layout's existing name must throw `InvalidOperationException` and leave both names unchanged. Setting `Name` on the model layout must leave it unchanged. An empty `Name` must leave the stored name unchanged. Calling `Update` twice after one rename must not throw.

@@ -3,7 +3,9 @@
  * is the model-space layout. If the layout has a current viewport record, it also reads that
  * viewport's center, width and height. SetView stores a new view in memory and marks view data as
  * present. Update then writes center, width and height into the layout's current viewport record.
- * Name is held only in memory, and Update does not write it back.
+ * Update also renames the layout when Name has been changed from the name read at construction,
+ * unless the layout is the model-space layout or the new name is empty; a name already used by
+ * another layout makes Update throw InvalidOperationException.
  */
 namespace Belnedex.CadDrawing
 {
@@ -22,6 +24,9 @@
 
         /// <summary>名称を取得及び設定する。</summary>
         private string _Name;
+
+        /// <summary>読み込み時の名称。</summary>
+        private string _loadedName;
 
         /// <summary>ビューポートデータフラグ。</summary>
         private bool _isViewData;
@@ -58,6 +63,7 @@
                     if (dbo is DB.Layout lo)
                     {
                         Name = lo.LayoutName;
+                        _loadedName = lo.LayoutName;
                         _modelType = lo.ModelType;
                         if (!lo.CurrentViewportId.IsNull)
                         {
@@ -91,6 +97,7 @@
         }
 
         /// <summary>名称を取得及び設定する。</summary>
+        /// <remarks>モデル空間以外のレイアウトでは、変更した名称が Update で書き戻される。</remarks>
         public string Name
         {
             get { return _Name; }
@@ -125,6 +132,20 @@
                 {
                     if (dbo is DB.Layout lo)
                     {
+                        // Rename only when Name differs from the name read at construction;
+                        // the model-space layout keeps its fixed name.
+                        if (!_modelType && IsNameChanged())
+                        {
+                            // Layout names compare case-insensitively, so a change of case
+                            // alone must not be rejected as a clash with the layout itself.
+                            if (!string.Equals(_Name, _loadedName, StringComparison.OrdinalIgnoreCase)
+                                && ExistsLayoutName(ta, lo, _Name))
+                            {
+                                throw new InvalidOperationException("同名のレイアウトが既に存在します。: " + _Name);
+                            }
+                            lo.LayoutName = _Name;
+                            _loadedName = _Name;
+                        }
                         // Skipping when no view was read or set keeps a viewport from receiving
                         // the zero defaults.
                         if (_isViewData)
@@ -149,6 +170,32 @@
                 }
             }
         }
+
+        /// <summary>名称が読み込み時から変更されているかどうか。</summary>
+        private bool IsNameChanged()
+        {
+            if (string.IsNullOrEmpty(_Name))
+            {
+                return false;
+            }
+            return !string.Equals(_Name, _loadedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>指定名称のレイアウトが存在するかどうか。</summary>
+        /// <param name="ta">トランザクション。</param>
+        /// <param name="lo">レイアウト。</param>
+        /// <param name="name">名称。</param>
+        private static bool ExistsLayoutName(CadPageTransaction ta, DB.Layout lo, string name)
+        {
+            using (DB.DBObject dbo = ta.Ta.GetObject(lo.Database.LayoutDictionaryId, DB.OpenMode.ForRead))
+            {
+                if (dbo is DB.DBDictionary dic)
+                {
+                    return dic.Contains(name);
+                }
+            }
+            return false;
+        }
     }
 
 }
